Nailing cuts built from detail elements always come out as one point cut per nail. A beam face with a regular row of nails therefore yields a long list of separate zero-spacing cuts, and the row's start, end and pitch are lost. We want an opt-in setting on this parser that joins collinear, evenly spaced nails on the same face into nailing line cuts with a real spacing. Nails that define no line, such as a lone nail on a face, must still be output as point cuts. The default output must stay exactly as it is today.

For each beam face, `Calculate` finds a position and a nailing plane, then loops over the nails of that face and adds one `NailingLineCut` per nail. In each of these cuts `StartP` equals `EndP` and `Spacing` is 0, and the comment in the loop says outright that nails on the same face are never joined. That output is correct but loses information: whoever reads the cuts cannot tell a row at a fixed pitch from a scatter of unrelated nails.

The class already has most of what is needed. Its header describes two private helpers, one grouping points into collinear lines and the other splitting ordered points into runs of equal spacing. Connecting them to `Calculate` is better than writing a second grouping algorithm beside them. The work is then mostly to decide when they run and to make the grouping safe for the point sets that a real face can produce.

The behaviour has to be opt-in. The BTLX cuts parser creates this class with the parameterless constructor, and its output should not change without a decision on that side. I therefore add a settable boolean property, `JoinNailsInLines`, which is false unless someone sets it. A property leaves the existing constructor as it is and works in an object initializer. Making joining the default would be simpler, but it would change the number and shape of the cuts for every existing user.

Take five nails on one face, on a straight line at positions 0, 2, 4, 7 and 10. Today they give five cuts, each with equal start and end points and spacing 0. With the property left false, the same loop runs and gives the same five cuts. With it set to true, the nails form one collinear group, which is split into a run from 0 to 4 with spacing 2 and a run from 7 to 10 with spacing 3. The result is two cuts that carry the real pitch, with the same position and plane that the face has today.

A face with a single nail needs care. Candidate directions come from pairs of different nails, so one nail gives none, and the code that later picks the best direction probably assumes there is at least one. I make `OrganizeNailsInLines` return an empty dictionary when `directions` is empty. `Calculate` reads an empty grouping as "nothing to join" and falls through to the per-nail loop. A lone nail at position 5 therefore gives one cut from 5 to 5 with spacing 0 in both modes.

Coincident nails are the other trap. The pair loop skips a nail only when it is the same instance, through `ReferenceEquals`, so two separate details placed on the same spot still form a pair. Their difference has zero length, so it yields no usable direction, and building a line from it would probably throw. Comparing with `PointUtils.EqualsXYZ` excludes both the nail itself and anything lying on top of it. That function is already used a few lines below to deduplicate directions, though its tolerance is still worth checking. If all nails of a face coincide, no direction remains and they stay point cuts.

Coincident nails that share a line with other nails remain in their group. The gap between the two is 0, so it breaks an evenly spaced run, and a run made only of such a pair has spacing 0. I accept this, because silently dropping a duplicate detail is not this parser's decision. Comparing every pair of nails also costs more on a crowded face, which is one more reason to keep joining optional. The header comment has to change too, since it promises one point cut per nail without any condition.

A test should first pin the default: five collinear nails give five cuts with spacing 0. With joining enabled, the same nails should give the two runs above, with start points, end points and spacings checked. Further cases should cover a face with one nail, a face where two details coincide and no other nail exists, and a coincident pair next to a third nail, which must not empty the result. A beam with nails on two faces should show that nails are never joined across faces and that each cut keeps the position of its own face.

@@ -1,10 +1,10 @@
 /*
- * Turns nailing cut info into one point cut per nail. It keeps only generating elements whose
+ * Turns nailing cut info into nailing cuts. It keeps only generating elements whose
  * detail command name is "nail", takes their location points, and assigns each point to the first
  * beam face it lies on. For each face, the face normal selects a bounding plane and a position on
- * the beam, and every nail on that face becomes a zero-length, zero-spacing NailingLineCut. Two
- * private helpers hold further logic: one splits ordered points into runs of equal spacing, and
- * the other groups points into collinear lines along candidate directions.
+ * the beam. By default every nail on that face becomes a zero-length, zero-spacing NailingLineCut.
+ * When JoinNailsInLines is set, the nails of a face are grouped into collinear lines instead, and
+ * each line is split into runs of equal spacing, with one NailingLineCut per run.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Geometry;
@@ -28,6 +28,13 @@
         public NailContourCutByDetailParser() { }
 
         /// <summary>
+        /// When true, collinear and evenly spaced nails on the same face are joined into one
+        /// nailing line cut with a real spacing. When false (the default), every nail is its own
+        /// point cut.
+        /// </summary>
+        public bool JoinNailsInLines { get; set; }
+
+        /// <summary>
         /// Lowercases the detail command name and compares it to "nail"; a null element or any
         /// exception during the lookup yields false, so such elements are simply left out.
         /// </summary>
@@ -63,10 +70,25 @@
                         // position starts as None and is passed by ref so FindPlaneByNormal can
                         // set it for this face's normal.
                         var nailingPlane = beam.BP.FindPlaneByNormal(groupedFacesNails.Key.GetNormal(), ref position);
+                        if (JoinNailsInLines)
+                        {
+                            var nailsByLine = OrganizeNailsInLines(groupedFacesNails.Value);
+                            foreach (var lineNails in nailsByLine)
+                            {
+                                result.AddRange(GetNailingLineCutsFromLine(lineNails.Key, lineNails.Value,
+                                    position, nailingPlane));
+                            }
+
+                            // An empty grouping means that the nails define no line, so they are
+                            // added as point cuts below.
+                            if (nailsByLine.Count > 0)
+                                continue;
+                        }
+
                         foreach (var nails in groupedFacesNails.Value)
                         {
-                            // Each nail is its own cut with StartP equal to EndP and Spacing 0, so
-                            // nails on the same face are never joined into a line here.
+                            // Each nail is its own cut with StartP equal to EndP and Spacing 0.
+                            // Faces whose nails were joined into lines above do not get here.
                             result.Add(new NailingLineCut()
                             {
                                 StartP = nails,
@@ -164,15 +186,20 @@
             //get possible directions for each nail point
             foreach (var nail1 in nailPoints)
             {
-                // ReferenceEquals skips only the same instance. Directions are deduplicated with a
-                // direction and its negation counted as one, so A→B and B→A add a single entry.
-                foreach (var nail2 in nailPoints.Where(n => !ReferenceEquals(n, nail1)))
+                // The nail itself and any nail coinciding with it are skipped, because they give no
+                // direction. Directions are deduplicated with a direction and its negation counted
+                // as one, so A→B and B→A add a single entry.
+                foreach (var nail2 in nailPoints.Where(n => !PointUtils.EqualsXYZ(n, nail1)))
                 {
                     var dir = (nail2 - nail1).Normalize();
                     if (!directions.Any(d => PointUtils.EqualsXYZ(d, dir) || PointUtils.EqualsXYZ(d, dir.Negate())))
                         directions.Add(dir);
                 }
             }
+
+            // A single nail, or nails that all coincide, define no line.
+            if (directions.Count == 0)
+                return new Dictionary<Line, List<XYZ>>();
 
             //get nails on each direction
             var lineGroupedNailingPoints = new Dictionary<XYZ, Dictionary<Line, List<XYZ>>>();
